The level-won popup's doubling reward is fixed in code. It only reacts to the reward tag "Gameplay.DoubleProfit", always doubles, counts up over one second, and always pulses the bolts panel to 1.2 scale four times. Designers cannot try a triple-profit reward, a different tag, or a calmer animation without editing code. Make these settings adjustable per popup in the inspector. Keep today's behaviour as the default, keep inspector values from breaking the popup, and optionally show the current multiplier on a label.

Right now the popup subscribes to `AdvertismentController.Instance.OnRewardRecieved` while it is enabled. When a reward comes in, `OnRewardRecieved` lowercases the incoming tag and compares it with the literal "Gameplay.DoubleProfit", also lowercased. On a match it disables the rewarded button and calls `_wallet.AddBolts(_collectedScrewCount)`. It then starts a `DOTween.To` that counts the "+ N" label from `_collectedScrewCount` to `_collectedScrewCount * 2` over `1f` seconds. In its `OnStart`, the panel is scaled to `Vector3.one * 1.2f` over `0.25f` with `SetLoops(4, LoopType.Yoyo)`.

Every number in that path is a literal: the tag, the factor 2, the one-second count-up, the 1.2 scale, the 0.25-second step and the four loops. The popup is a prefab component that already takes inspector references through `[SerializeField]`, such as `_rewardedButton`, `_screwCountPanel` and the two text meshes. The natural home for these values is more serialized fields next to them, with initialisers equal to today's literals. That way existing prefabs behave exactly as before.

I also weighed simply raising the literals to constants. That would tidy the method but would not let anyone tune a prefab, which is the point of the request. I also weighed passing the values through Zenject like the collected bolts and the win conditions. That drags the installer into it, and these are presentation settings that belong to this prefab. Serialized fields fit the existing pattern best.

The fields I plan are a reward tag string, an integer multiplier, and an optional `TMPro.TextMeshPro` for the multiplier caption. There are also three floats, for the count-up duration, the pulse scale and one pulse step's duration, and an integer count of pulse steps. Each gets a `Tooltip`, and a `Header` groups them in the inspector. The default tag lives in a private const. Both the field initialiser and the validation fallback can then use it without repeating the string.

The wallet arithmetic needs care once the factor is no longer 2. Today the wallet receives `_collectedScrewCount` and the label ends at twice that. So the wallet gets the extra amount on top of what was collected, which is probably credited elsewhere already. Generalised, the label target is `_collectedScrewCount * _rewardMultiplier` and the wallet receives that product minus `_collectedScrewCount`. With a multiplier of 2 this is exactly the old behaviour. With 7 bolts collected, the wallet gets 7 and the label counts 7 to 14, as before. With a multiplier of 3 and the same 7 bolts, the wallet gets 14 and the label counts 7 to 21. I compute the product once into a local so the wallet and the tween agree.

The tag comparison keeps its current shape. Both sides are lowercased with `ToLower()`, so the existing comment about ignoring case stays true. Only the right-hand side changes from the literal to `_doubleProfitRewardTag`. I avoid switching to an ordinal case-insensitive comparison so that matching stays exactly what it is today. I also leave a null incoming `rewardTag` as it is, since that is not what this task is about.

Inspector values can break things, so I add an `OnValidate` that clamps them. An empty tag falls back to the default const. A multiplier below 2 would add zero bolts or subtract some, so it is raised to 2. The durations are kept at zero or above, and the pulse scale stays at a small positive value, so the panel never collapses to nothing. The pulse-step count needs a special rule.

With `LoopType.Yoyo`, each loop is one leg: up, then down. With four loops the panel goes up, down, up, down and ends at its original scale. With an odd count it would finish enlarged and stay that way. So `OnValidate` rounds an odd count up to the next even number and clamps negatives to zero. Zero means no pulse at all, and the runtime code skips the `DOScale` call when the count is not positive. DOTween probably treats a loop count of zero as a single run, which would again leave the panel enlarged.

`OnValidate` only runs in the editor, so these clamps protect prefabs as they are authored, not values set from code at runtime. Nothing else writes these fields, so that is enough. I keep `OnValidate` to clamping only. Writing to the caption label from there would dirty scene objects on every inspector tweak.

The optional multiplier caption matters because a configurable factor makes a hard-coded "x2" on the button art misleading. When the field is assigned, a small helper writes "x" followed by the multiplier into it. The helper runs from the `SetCollectedInGameplayBolts` injection method, so the caption is set when the popup is built. When the field is left empty nothing happens, so prefabs without a caption need no change.

Some comments become false and must be mended. The file header describes the reward as tagged Gameplay.DoubleProfit and counting "up to double". It will instead describe the configurable tag and multiplier, with today's values named as defaults. The comment in `SetCollectedInGameplayBolts` says there is "nothing to double" and becomes "nothing to multiply". The comment above the wallet call spells out the 7 to 14 example, and it gains the multiplier-3 case. The pulse comment now says four steps of 0.25 seconds up to 1.2 apply "with the defaults".

Callers see no difference. `PopupWinNextLevelButton` finds the component with `GetComponentInParent<PopupWin>()` and sets the write-only `PopupClosedForVoteOrPushRequest`. I change neither, and `OnHide` and `LoadNextLevel` stay untouched. The injected methods keep their signatures. The tag the advertising side sends probably stays "Gameplay.DoubleProfit", and that is still the default. No stored format or server-facing value changes, because the tag is only compared, never persisted.

A test should check three things. With the defaults, a matching reward credits exactly `_collectedScrewCount` and tweens the label to twice that. With the multiplier at 3, it credits twice the collected amount and tweens to three times it. A tag differing only in case still matches, and a different tag does nothing. On the editor side, validation should turn a multiplier of 1 into 2, an empty tag into the default, and 3 pulse steps into 4, and it should leave 0 pulse steps alone. With zero pulse steps the panel's scale should never change.

One edge remains: collecting zero bolts. `SetCollectedInGameplayBolts` already disables the rewarded button in that case. Even if a reward arrived anyway, the product would be zero, the wallet would receive zero and the label would stay at "+ 0". That matches the current behaviour.

@@ -1,10 +1,12 @@
 /*
  * Shows the level-won popup. Injection supplies the bolts collected during play and the win
  * conditions, the first condition's description is displayed, and the win sound replaces the
- * background music. A rewarded-video reward tagged Gameplay.DoubleProfit adds the collected bolts
- * to the wallet and counts the label up to double. On hide, the popup may chain to a push or vote
- * request popup whose close action loads on, unless the next-level button already did; otherwise
- * it loads on directly.
+ * background music. A rewarded-video reward whose tag matches the configured reward tag
+ * (Gameplay.DoubleProfit by default) adds the collected bolts times one less than the configured
+ * multiplier to the wallet and counts the label up to the multiplied amount (double by default).
+ * The count-up duration and the panel pulse are configurable in the inspector as well. On hide,
+ * the popup may chain to a push or vote request popup whose close action loads on, unless the
+ * next-level button already did; otherwise it loads on directly.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,37 @@
     [SerializeField]
     private TMPro.TextMeshPro _collectedScrewCountVisualizer;
 
+    private const string DefaultDoubleProfitRewardTag = "Gameplay.DoubleProfit";
+
+    [Header("Double profit reward")]
+    [SerializeField]
+    [Tooltip("Tag of the rewarded-video reward that multiplies the collected bolts. Compared without regard to case.")]
+    private string _doubleProfitRewardTag = DefaultDoubleProfitRewardTag;
+
+    [SerializeField]
+    [Tooltip("The label counts up to the collected bolts times this value. At least 2.")]
+    private int _rewardMultiplier = 2;
+
+    [SerializeField]
+    [Tooltip("Optional label that shows the multiplier, for example x2.")]
+    private TMPro.TextMeshPro _rewardMultiplierLabel;
+
+    [SerializeField]
+    [Tooltip("Seconds the label takes to count up to the multiplied amount.")]
+    private float _countUpDuration = 1f;
+
+    [SerializeField]
+    [Tooltip("Scale the bolts panel pulses up to while counting.")]
+    private float _pulseScale = 1.2f;
+
+    [SerializeField]
+    [Tooltip("Seconds of one pulse step, either up or down.")]
+    private float _pulseStepDuration = 0.25f;
+
+    [SerializeField]
+    [Tooltip("Number of pulse steps. Kept even so the panel ends at its normal size; 0 turns the pulse off.")]
+    private int _pulseSteps = 4;
+
     private int _collectedScrewCount;
 
     
@@ -63,7 +96,7 @@
     [Inject]
     void SetCollectedInGameplayBolts(int collectedInGameplayBolts)
     {
-        // With nothing collected there is nothing to double, so the reward button is disabled.
+        // With nothing collected there is nothing to multiply, so the reward button is disabled.
         if(collectedInGameplayBolts == 0)
         {
             _rewardedButton.DisableButton();
@@ -71,6 +104,7 @@
 
         _collectedScrewCount = collectedInGameplayBolts;
         _collectedScrewCountVisualizer.text = string.Format("+ {0}", _collectedScrewCount.ToString());
+        UpdateRewardMultiplierLabel();
     }
 
     [Inject]
@@ -81,6 +115,35 @@
         _winTargetDescription.text = config.Description;
     }
 
+    void OnValidate()
+    {
+        // Editor-side clamping of the reward settings.
+        if (string.IsNullOrEmpty(_doubleProfitRewardTag))
+        {
+            _doubleProfitRewardTag = DefaultDoubleProfitRewardTag;
+        }
+
+        // A multiplier below 2 would add nothing to the wallet or take bolts away.
+        _rewardMultiplier = Mathf.Max(2, _rewardMultiplier);
+        _countUpDuration = Mathf.Max(0f, _countUpDuration);
+        _pulseScale = Mathf.Max(0.01f, _pulseScale);
+        _pulseStepDuration = Mathf.Max(0f, _pulseStepDuration);
+        _pulseSteps = Mathf.Max(0, _pulseSteps);
+        // A yoyo with an odd number of steps would leave the panel enlarged.
+        if (_pulseSteps % 2 != 0)
+        {
+            _pulseSteps++;
+        }
+    }
+
+    void UpdateRewardMultiplierLabel()
+    {
+        if (_rewardMultiplierLabel != null)
+        {
+            _rewardMultiplierLabel.text = string.Format("x{0}", _rewardMultiplier.ToString());
+        }
+    }
+
     protected override void OnShow(Action callback)
     {
         base.OnShow(callback);
@@ -103,20 +166,25 @@
     void OnRewardRecieved(int anount, string rewardTag)
     {
         // Both sides are lowercased, so the tag comparison ignores case.
-        if(rewardTag.ToLower() == "Gameplay.DoubleProfit".ToLower())
+        if(rewardTag.ToLower() == _doubleProfitRewardTag.ToLower())
         {
             _rewardedButton.DisableButton();
-            // The wallet receives the collected amount. The label then counts over one second from
-            // that amount to its double, for example from 7 to 14.
-            _wallet.AddBolts(_collectedScrewCount);
+            // The wallet receives the collected amount times one less than the multiplier. The
+            // label then counts from the collected amount to the multiplied amount, for example
+            // from 7 to 14 with the default multiplier of 2, or from 7 to 21 with a multiplier of 3.
+            var multipliedScrewCount = _collectedScrewCount * _rewardMultiplier;
+            _wallet.AddBolts(multipliedScrewCount - _collectedScrewCount);
 
             DOTween.To(() => _collectedScrewCount, (pNewValue) =>
             {
                 _collectedScrewCountVisualizer.text = string.Format("+ {0}", pNewValue.ToString());
-            }, _collectedScrewCount * 2, 1f).OnStart(()=> {
-                // Four yoyo loops of 0.25 seconds each pulse the panel up to 1.2 times its size
-                // and back, twice.
-                _screwCountPanel.transform.DOScale(Vector3.one * 1.2f, 0.25f).SetLoops(4, LoopType.Yoyo);
+            }, multipliedScrewCount, _countUpDuration).OnStart(()=> {
+                // With the defaults, four yoyo steps of 0.25 seconds each pulse the panel up to
+                // 1.2 times its size and back, twice. Zero steps turn the pulse off.
+                if (_pulseSteps > 0)
+                {
+                    _screwCountPanel.transform.DOScale(Vector3.one * _pulseScale, _pulseStepDuration).SetLoops(_pulseSteps, LoopType.Yoyo);
+                }
             });
             
         }
